The end-to-end crawl tests only cover inputs where a splitter page is present, so nothing checks what happens to a scanned batch or a PDF that has no splitter page. Nothing checks that a DSI list is cut at a splitter page either. These are the most common real inputs: a short scan with no separator, or a DSI batch with one. Page numbering that closes up after a dropped blank page is also untested. Please cover these cases. Also make scanning a batch and building a test PDF reusable, so each new case stays short instead of repeating the scanner and PDF setup.

The file drives the whole pipeline from scanned input to split output. It uses `Monitor`, which builds a single-threaded `ScanJobMonitor` with no rest delay and a blank threshold of 100. It uses `Crawl`, which runs one `LoopThroughDirectory` pass into a fresh output folder and returns the sorted file names. The header says output is named batch_part_page, with blank and splitter pages removed, and the existing cases check that naming in three input shapes.

The first two shapes include a DORNENO splitter page. The TIFF batch has Invoice, blank, splitter, Delivery and Receipt, and gives `_001_001`, `_002_001` and `_002_002`. The PDF has Invoice, blank, splitter and Delivery, and gives `scan_001_001.pdf` and `scan_002_001.pdf`. The DSI case is Letter plus a blank page, with no splitter at all. So the part counter is only ever checked moving from 1 to 2, and the page counter is only checked inside part 2.

Three gaps follow. First, no case pins the "everything in one part" behaviour for a batch without a separator. Second, no case shows that a blank page dropped in the middle of a part does not leave a hole in the page numbers. In the existing batch the blank page sits right before the splitter, so its effect on numbering inside a part is never seen. Third, the DSI path never meets a splitter page, so nothing proves that a DSI batch is split the same way as a scanned one.

Adding these cases as they stand would mean copying two large blocks. The first is the scanner setup in the first test: setting `TWAINDOTNET_PAGES` through `TestPages.Feeder`, making a scan source folder, `TwainDotNet.DSM.Initialize()`, starting `DornenoScanningApp` with `%USER%`, and picking the single file from the user folder. The second is the iTextSharp block in the PDF test, which builds a 600 x 800 borderless document with one image per page. Both blocks would be duplicated almost word for word. So I will lift each into a static helper next to `Monitor` and `Crawl`, which already act as the file's shared tools. Then I will rewrite the two existing tests on top of the helpers and add the new cases.

The scan helper takes the user name and the pages, and returns the user folder. The batch name comes back through an out parameter, because the first test needs both values. I use an out parameter rather than a tuple so the helper makes no assumptions about the language version. The pages are passed as `params Bitmap[]` and forwarded to `TestPages.Feeder`. Today `Feeder` is called with five separate bitmaps, so it almost certainly takes a params array. An array passes through unchanged. The `%USER%` comment moves into the helper and now says "the user's folder" instead of "clerk". The `Single()` check that exactly one batch was written stays inside the helper, so every caller still gets that assertion.

The PDF helper takes the target path and the pages. It keeps the body of the current loop exactly: a PNG round-trip through a `MemoryStream`, `SetAbsolutePosition(0, 0)`, and disposing each bitmap after it is added. The comment about the margin-free 600 x 800 page moves with the code, so it still sits next to the lines it describes. I considered wrapping the `FileStream` in a using block. The existing code relies on `doc.Close()` to close the writer and its stream, though, and changing that is outside this task.

The first test's checks must stay exactly as they are. After the rewrite it calls the scan helper with the same five pages and the user "clerk". It then asserts the same three names and that the user folder is empty. The only difference is that the folder path comes from the helper instead of `Path.Combine(sScanSource, "clerk")`, and it is the same path. Likewise, the PDF test keeps its four pages in the same order and asserts the same two names.

The new TIFF case scans Invoice, a blank page and Delivery, with no splitter. Given the naming rule in the header, the expected output is `sBatch_001_001.tif` and `sBatch_001_002.tif`. That means one part, with Delivery numbered 2 even though it was the third sheet fed. This is the example that separates correct numbering from a naive page index: a crawler that numbered pages by their feed position would give `_001_001` and `_001_003`. I also assert that the user folder is empty afterwards, which matches what the first test already expects of a consumed batch.

The new PDF case uses the same three pages and expects `scan_001_001.pdf` and `scan_001_002.pdf`. Compare the current four-page PDF, where the splitter moves Delivery into part 2 and gives `scan_002_001.pdf`. The two cases together show that the part counter only advances at a splitter page, not at a blank page. Without the new case, a crawler that started a new part at every dropped page would still pass the old one.

The new DSI case writes three JPEGs: Letter, the DORNENO barcode page and Reply. It lists them in `batch.DSI` in that order and crawls with the normal monitor. Following the existing DSI test, the DSI file should be consumed. The output lands in a "batch" folder next to the input. It should contain `batch_001_001.tif` and `batch_002_001.tif`, meaning Letter in part 1, the splitter dropped, and Reply in part 2. I sort the listed names before comparing them, because `Directory.GetFiles` gives no order guarantee and the folder now holds two files. The existing DSI test got away without sorting only because it expects a single name.

One edge case in the DSI test is that the barcode page is saved as JPEG. The existing DSI case already relies on JPEG pages passing the blank-complexity check, and the barcode page is high-contrast. Barcode detection will probably survive default JPEG quality, but this is the assumption in the new case most worth watching. I write the names and the bitmaps as two parallel arrays, and dispose each bitmap in a using block inside the loop. This matches how the existing DSI test disposes its two pages.

I leave the background-service branch alone. It is already pinned by the existing DSI test, where the process name "DornenoBackgroundService" leaves `batch.DSI` untouched. The new DSI case uses the default "ScanTest" process name, so it exercises only the consuming path. The rest-delay test and the date-sort test are not touched either. They do not go through scanning or PDF building, so the helpers do not apply to them.

The header comment lists the shared helpers and must be updated. It now describes `Monitor` and `Crawl`, and it needs a sentence for the two new helpers so it stays accurate. The phrase about the expected names showing the batch_part_page scheme still holds, and the new cases strengthen it.

Overall, no existing assertion is dropped or loosened. The first two tests keep their inputs and expected outputs, and the new cases pin three behaviours. A batch without a splitter stays in part 1. Page numbers inside a part close up over a dropped blank page. A DSI list is split at a splitter page just like a scanned batch and a PDF.

@@ -1,6 +1,8 @@
 /*
  * End-to-end tests of the crawl that turns scanned input (TIFF batches from the scanner, PDFs and
- * DSI lists) into split output, plus the file-rest check and the date sort it uses. Monitor builds
+ * DSI lists) into split output, plus the file-rest check and the date sort it uses. ScanBatch feeds
+ * pages through the scanner into a user's folder, and WritePdf writes pages into a PDF with one
+ * image per page. Monitor builds
  * a ScanJobMonitor that works on the calling thread, takes files without waiting and treats pages
  * up to complexity 100 as blank. Crawl points a ScanWatcher from the input folder to a fresh
  * output folder, runs one pass, and lists the names of the output files. As the expected names
@@ -40,36 +42,26 @@
             return Directory.GetFiles(sOutput, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void AScannedBatchLosesItsBlankPageAndIsSplitAtTheSplitterPage()
-        {
-            // Five pages: Invoice, a blank page, the DORNENO splitter, Delivery and Receipt.
-            Environment.SetEnvironmentVariable("TWAINDOTNET_PAGES", TestPages.Feeder(TestPages.Page("Invoice"), TestPages.Page(null),
-                TestPages.BarcodePage("DORNENO"), TestPages.Page("Delivery"), TestPages.Page("Receipt")));
+        static string ScanBatch(string sUser, out string sBatch, params Bitmap[] aPages)
+        {
+            // The pages go through the scanner's feeder in the order given.
+            Environment.SetEnvironmentVariable("TWAINDOTNET_PAGES", TestPages.Feeder(aPages));
             string sScanSource = TestPages.NewFolder();
             TwainDotNet.DSM.Initialize();
             // "%USER%" in the path becomes the current user name, so the batch lands in the
-            // "clerk" folder; Single asserts there is just one.
-            new DornenoScanningApp { CurrentUserName = "clerk" }.StartScanner(DornenoScanType.DSImageBatch, Path.Combine(sScanSource, "%USER%"), true);
-            string sBatch = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(sScanSource, "clerk")).Single());
-
-            string[] asOut = Crawl(Path.Combine(sScanSource, "clerk"), Monitor());
-
-            // Part 1 holds Invoice, and part 2 holds Delivery and Receipt, giving _001_001,
-            // _002_001 and _002_002. The input folder is left empty afterwards.
-            Assert.Equal(new[] { sBatch + "_001_001.tif", sBatch + "_002_001.tif", sBatch + "_002_002.tif" }, asOut);
-            Assert.Empty(Directory.GetFiles(Path.Combine(sScanSource, "clerk")));
-        }
-
-        [Fact]
-        public void AScannedPdfIsSplitIntoOnePagePdfsWithoutTheBlankAndSplitterPages()
-        {
-            string sInput = TestPages.NewFolder();
-            Bitmap[] aPages = { TestPages.Page("Invoice"), TestPages.Page(null), TestPages.BarcodePage("DORNENO"), TestPages.Page("Delivery") };
+            // user's folder; Single asserts there is just one.
+            new DornenoScanningApp { CurrentUserName = sUser }.StartScanner(DornenoScanType.DSImageBatch, Path.Combine(sScanSource, "%USER%"), true);
+            string sUserFolder = Path.Combine(sScanSource, sUser);
+            sBatch = Path.GetFileNameWithoutExtension(Directory.GetFiles(sUserFolder).Single());
+            return sUserFolder;
+        }
+
+        static void WritePdf(string sFile, params Bitmap[] aPages)
+        {
             // A 600 x 800 page with no margins, with each image placed at 0,0, so every page of
             // the PDF is just the scanned image.
             var doc = new iTextSharp.text.Document(new iTextSharp.text.Rectangle(600, 800), 0, 0, 0, 0);
-            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(Path.Combine(sInput, "scan.pdf"), FileMode.Create));
+            iTextSharp.text.pdf.PdfWriter.GetInstance(doc, new FileStream(sFile, FileMode.Create));
             doc.Open();
             foreach (Bitmap bmp in aPages)
             {
@@ -82,9 +74,56 @@
                 bmp.Dispose();
             }
             doc.Close();
+        }
+
+        [Fact]
+        public void AScannedBatchLosesItsBlankPageAndIsSplitAtTheSplitterPage()
+        {
+            // Five pages: Invoice, a blank page, the DORNENO splitter, Delivery and Receipt.
+            string sBatch;
+            string sUserFolder = ScanBatch("clerk", out sBatch, TestPages.Page("Invoice"), TestPages.Page(null),
+                TestPages.BarcodePage("DORNENO"), TestPages.Page("Delivery"), TestPages.Page("Receipt"));
+
+            string[] asOut = Crawl(sUserFolder, Monitor());
+
+            // Part 1 holds Invoice, and part 2 holds Delivery and Receipt, giving _001_001,
+            // _002_001 and _002_002. The input folder is left empty afterwards.
+            Assert.Equal(new[] { sBatch + "_001_001.tif", sBatch + "_002_001.tif", sBatch + "_002_002.tif" }, asOut);
+            Assert.Empty(Directory.GetFiles(sUserFolder));
+        }
+
+        [Fact]
+        public void AScannedBatchWithoutASplitterPageStaysOnePart()
+        {
+            // Invoice, a blank page and Delivery, with no splitter page between them.
+            string sBatch;
+            string sUserFolder = ScanBatch("clerk", out sBatch, TestPages.Page("Invoice"), TestPages.Page(null), TestPages.Page("Delivery"));
+
+            // Everything stays in part 1, and the page numbers close up over the dropped blank
+            // page, giving _001_001 and _001_002. The input folder is left empty afterwards.
+            Assert.Equal(new[] { sBatch + "_001_001.tif", sBatch + "_001_002.tif" }, Crawl(sUserFolder, Monitor()));
+            Assert.Empty(Directory.GetFiles(sUserFolder));
+        }
+
+        [Fact]
+        public void AScannedPdfIsSplitIntoOnePagePdfsWithoutTheBlankAndSplitterPages()
+        {
+            string sInput = TestPages.NewFolder();
+            WritePdf(Path.Combine(sInput, "scan.pdf"), TestPages.Page("Invoice"), TestPages.Page(null), TestPages.BarcodePage("DORNENO"), TestPages.Page("Delivery"));
 
             // Four pages give two one-page PDFs, because the blank and splitter pages are dropped.
             Assert.Equal(new[] { "scan_001_001.pdf", "scan_002_001.pdf" }, Crawl(sInput, Monitor()));
+        }
+
+        [Fact]
+        public void AScannedPdfWithoutASplitterPageGivesOnePartOfOnePagePdfs()
+        {
+            string sInput = TestPages.NewFolder();
+            WritePdf(Path.Combine(sInput, "scan.pdf"), TestPages.Page("Invoice"), TestPages.Page(null), TestPages.Page("Delivery"));
+
+            // With no splitter page both remaining pages stay in part 1, numbered 1 and 2 even
+            // though Delivery was the third page of the PDF.
+            Assert.Equal(new[] { "scan_001_001.pdf", "scan_001_002.pdf" }, Crawl(sInput, Monitor()));
         }
 
         [Fact]
@@ -105,6 +144,27 @@
             // Otherwise the DSI file is consumed and becomes a single one-page TIFF in a "batch"
             // folder beside it, because the blank b.jpg is dropped.
             Assert.Equal(new[] { "batch_001_001.tif" }, Directory.GetFiles(Path.Combine(sInput, "batch")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ADsiFileIsSplitAtItsSplitterPage()
+        {
+            string sInput = TestPages.NewFolder();
+            // Letter, the DORNENO splitter and Reply, listed in that order in the DSI file.
+            string[] asNames = { "a.jpg", "b.jpg", "c.jpg" };
+            Bitmap[] aPages = { TestPages.Page("Letter"), TestPages.BarcodePage("DORNENO"), TestPages.Page("Reply") };
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                using (Bitmap bmp = aPages[i]) bmp.Save(Path.Combine(sInput, asNames[i]), ImageFormat.Jpeg);
+            }
+            File.WriteAllLines(Path.Combine(sInput, "batch.DSI"), asNames);
+
+            Crawl(sInput, Monitor());
+            Assert.False(File.Exists(Path.Combine(sInput, "batch.DSI")));
+            // Letter becomes part 1 and Reply part 2; the splitter page itself is dropped. Names
+            // are sorted because the folder listing has no fixed order.
+            Assert.Equal(new[] { "batch_001_001.tif", "batch_002_001.tif" },
+                Directory.GetFiles(Path.Combine(sInput, "batch")).Select(Path.GetFileName).OrderBy(s => s));
         }
 
         [Fact]
